The grouped-schedule sync test only checks one moment: two walls share a Marca, one volume changes, and the line takes the total. Nothing checks what happens when group membership changes between syncs, which is the everyday case of someone renaming a wall's Marca. The work fixture can only change a wall's volume.

Let the fixture change a wall's Marca too. Cover a wall leaving the group, another joining it, and the group disappearing altogether. In that last case the line should keep its quantity and appear in the sync's diagnostic. Existing checks must stay.

The grouped test renames M2 to M1 inside the same transaction that groups the schedule, changes the first wall to 6, syncs once, and checks a total of 13.5 and two members. That proves that the sync can read a group row. It does not prove that the line follows the group. A sync that filled in the members the first time and kept them from then on would pass the present checks, because no wall changes group after the first read.

The gap has a small cause in the fixture. Cambiar takes a wall and a volume text, and always looks up Volumen. A test that wants to move a wall to another group has to open its own transaction and set Marca by hand, which is what the grouped test does today. With that friction, the second and third steps of a membership scenario are easy to leave unwritten.

I give Cambiar a third, optional argument naming the parameter, with Volumen as its default. Calls that pass only a wall and a text still compile and still set the volume. The one difference for them is the transaction's name, which becomes the parameter's name, so "volumen" turns into "Volumen". I do not expect a test to depend on that label. A separate method only for Marca would repeat the same start, set and commit, so the argument is the cheaper shape.

The scenario syncs the same line several times and wants the same two checks each time: the quantity, and the exact set of member walls in any order. I put the sync and both checks into one fixture method that takes the expected quantity and walls. It compares sorted unique ids, as the test does now, so a missing wall fails just as a surplus one does. I considered a second test with its own grouped schedule, but it would duplicate the grouping and resealing. Continuing from the state the first sync leaves is also the point, since members that were already published are what could go stale.

With values, the first sync stays as it is: 6 + 7.5 gives 13.5, with the first two walls as members. Then the second wall goes back to M2 and the third, whose volume is 12, becomes M1. The expected result is 18 with the first and third walls. Both results have two members, so a check on the count alone would miss a stale list, while the comparison of ids catches it. When the third wall goes back to M3, the group holds one wall and the line should read 6. Under the present lines none of these states is reached, because the test ends after 13.5.

The last step renames the only remaining wall to M9, so no row carries the sealed value M1. The line should not drop to zero or take another group's total. It should keep 6 and be listed. I check that the diagnostic has exactly one entry and that it starts with the line's code and the name M1. I leave the reason text out, because its wording probably comes from localized resources and the behaviour that matters here is that the line is named. Just before this step I check that the diagnostic is empty, so that the entry can only come from the vanished group.

The order of the transactions needs some care. Cambiar opens its own, so the first rename cannot stay inside the block that groups the schedule without nesting one in the other. I move it ahead of that block. The schedule is still grouped over the same two walls before the line is synced, so the starting state is the same.

What the test should pin down is that quantity and members move together at every sync, and that a missing group is reported while the number is left alone. I make no claim about the saved members after the group disappears, because nothing here says whether they should be kept or cleared, and a test should not settle that by accident. The comment above the test has to describe the longer scenario as well, and the summary on Cambiar has to stop speaking of volume alone.

@@ -416,13 +416,14 @@
         }
 
         /// <summary>
-        /// Sets a wall's volume text inside its own transaction.
+        /// Sets the text of one of a wall's parameters inside its own transaction: its Volumen
+        /// unless another is named, such as the Marca that a grouped schedule groups by.
         /// </summary>
-        public void Cambiar(Element muro, string volumen)
+        public void Cambiar(Element muro, string valor, string parametro = "Volumen")
         {
-            using var t = new Transaction(Doc, "volumen");
+            using var t = new Transaction(Doc, parametro);
             t.Start();
-            muro.LookupParameter("Volumen")!.Set(volumen);
+            muro.LookupParameter(parametro)!.Set(valor);
             t.Commit();
         }
 
@@ -433,6 +434,17 @@
             // EventoDeLectura runs.
             Assert.True(Vm.SincronizarCantidades(partidas));
             Vm.EventoDeLectura.Run(Ui);
+        }
+
+        /// <summary>
+        /// Syncs one line and checks that it takes this quantity and has exactly these walls as
+        /// its members, compared in any order.
+        /// </summary>
+        public void SincronizarYComprobar(BudgetItem item, double cantidad, params Element[] muros)
+        {
+            Sincronizar([item]);
+            Assert.Equal(cantidad, item.Quantity);
+            Assert.Equal(muros.Select(m => m.UniqueId).Order(), item.LinkedElementUniqueIds.Order());
         }
     }
 
@@ -563,16 +575,17 @@
     }
 
     // Through the sync: a schedule grouped by Marca (not itemized, Volumen totalled) gives a line sealed to
-    // the group "M1" the group's live total, and its members are the group's walls.
+    // the group "M1" the group's live total, and its members are the group's walls. Walls that change group
+    // leave or join the line at the next sync; once the group is gone, the line keeps its quantity and is listed.
     [Fact]
     public void SyncTakesAGroupedRowsTotal()
     {
         var o = new Obra();
+        // M2 is renamed M1, so group M1 holds the first two walls.
+        o.Cambiar(o.Muros[1], "M1", "Marca");
         using (var t = new Transaction(o.Doc, "agrupar"))
         {
             t.Start();
-            // M2 is renamed M1, so group M1 holds the first two walls.
-            o.Muros[1].LookupParameter("Marca")!.Set("M1");
             var def = o.Tabla.Definition;
             // Not itemized, grouped by field 0 and totalling field 1, the schedule has one row for
             // each Marca.
@@ -586,10 +599,21 @@
         item.SourceLinkSeal = ((CreacionDeSello.Creado)SelloDeEnlace.FilaAgrupada(ClaveDeTabla.Crear(item.SourceModelKey, o.Tabla.UniqueId)!,
             [ValorDeAgrupador.Crear(0, "M1")!])).Sello.Serializar();
         o.Cambiar(o.Muros[0], "6");
+        // After M1's wall changes to 6, the group total is 6 + 7.5 = 13.5, and the members are
+        // both walls of the group.
+        o.SincronizarYComprobar(item, 13.5, o.Muros[0], o.Muros[1]);
+        // The second wall leaves the group and the third, with volume 12, joins it: 6 + 12 = 18.
+        o.Cambiar(o.Muros[1], "M2", "Marca");
+        o.Cambiar(o.Muros[2], "M1", "Marca");
+        o.SincronizarYComprobar(item, 18, o.Muros[0], o.Muros[2]);
+        // The third wall leaves again, and the group is down to one wall.
+        o.Cambiar(o.Muros[2], "M3", "Marca");
+        o.SincronizarYComprobar(item, 6, o.Muros[0]);
+        Assert.Empty(o.Vm.DiagnosticoDeLectura);
+        // With its last wall renamed, no row carries M1: the quantity stays and the line is listed.
+        o.Cambiar(o.Muros[0], "M9", "Marca");
         o.Sincronizar([item]);
-        // After M1's wall changes to 6, the group total is 6 + 7.5 = 13.5, and the members are
-        // both walls of the group, compared in any order.
-        Assert.Equal(13.5, item.Quantity);
-        Assert.Equal(o.Muros.Take(2).Select(m => m.UniqueId).Order(), item.LinkedElementUniqueIds.Order());
+        Assert.Equal(6, item.Quantity);
+        Assert.StartsWith($"{item.Code} M1: ", Assert.Single(o.Vm.DiagnosticoDeLectura));
     }
 }
